The text DebugLog prints for an agent can't be trusted. It leaves out whatever was added just before the call, never says which agent it belongs to, and gives no sign that a second StartLog threw away text nobody had printed. A burst that fills the line buffer, or logging before StartLog, throws straight into behaviour code. Each print should be complete and open with a line naming the agent, its entry counts and anything lost unprinted. A full buffer must lose nothing, and logging without StartLog should give one warning per agent instead of an exception.

The tool exists so that someone can read what an agent did, and the worst thing it can do is print text that looks complete and is not. That is what DebugLog does at present. It prints the builder first and only afterwards calls Flush, so anything still sitting in the array at that moment is missing from the console. The comment there says as much: the remaining lines go into the builder for later prints.

Take agent 7 with entries "A" and "B" already moved by the background thread and "C" added immediately before DebugLog. Today the console shows "AB", and "C" reaches the builder just after the print. It only turns up if DebugLog is called again on the same log. The newest entries are the ones closest to whatever made the caller ask for a print, so they are the ones I least want to lose.

Whether "C" is missing also depends on timing. The thread moves lines every 10 ms, so the same behaviour code prints "AB" on one run and "ABC" on another. Flushing first removes that dependence entirely. DebugLog already holds _threadLock at that point, and Flush is already called there under the same lock, so the change of order brings no new locking concern.

The second gap is in StartLog. It assigns a fresh AgentLog over whatever the dictionary holds for the id, and the old text goes with it. That is reasonable as a reset, and I want to keep it. What is missing is any trace that the discarded text had never been printed. Someone reading the next dump has no way to tell a quiet agent from one whose log was restarted under them.

I considered a warning from StartLog whenever unprinted text is dropped. Behaviour code probably restarts the log at the beginning of each decision and prints only the interesting ones, in which case a warning per restart would bury the console. Carrying a count into the new log and stating it at the top of the next print gives the same information at the moment somebody is reading. The count has to accumulate over several restarts, so the new log takes the previous log's discarded count plus its unprinted count.

That calls for three counters on AgentLog: all entries since StartLog, entries since the last print, and entries discarded unprinted before this log began. A print resets the last two and leaves the first alone, because the builder is not cleared by printing and the body therefore still contains everything since StartLog. With the total and the new count side by side, a reader can see how much of a repeated dump is old. I count entries and not text lines, because Flush appends strings with no separator and one call may carry any number of newlines.

For agent 7 the example now gives a first line of "Agent 7 - entries: 3, new since last print: 3" followed by "ABC". If two entries are added, StartLog runs again and one more entry "D" is added, today's print is at most "D" with nothing said about the other two. The new first line reads "Agent 7 - entries: 1, new since last print: 1, discarded unprinted by StartLog: 2", and then comes "D". The discarded part appears only when it is above zero, so the ordinary header stays short.

The header helps in the empty case as well. A print straight after StartLog currently sends an empty string to the console, which tells nobody anything. It now says that agent 7 has 0 entries. With several agents watched at once, naming the id also settles whose text it is, which the bare builder content leaves to whatever the caller happened to write.

The third gap is the array. AddLog writes to buffer[bufferIndex] with no check, and the array has 100000 slots. The entry after the hundred-thousandth without a flush in between writes at index 100000 and throws IndexOutOfRangeException into the behaviour code that was only trying to log. It takes a heavy burst or a stalled background thread, but those are situations where the log is wanted most.

I could drop the overflow and report how much was dropped, or grow the array. Both are worse than what is already at hand. The static AddLog calls the inner one under _threadLock, so when the array is full it can simply call Flush itself and carry on at slot 0. The entry at index 100000 then lands in slot 0 after the first 100000 have gone to the builder, order is kept and nothing is lost. The cost is one long append on the calling thread, in a case that currently ends in an exception.

The last gap is calling AddLog or DebugLog for a watched agent that has no log yet. Both index the dictionary directly, so the result is a KeyNotFoundException that does not name the agent or explain the missing StartLog. If the list of watched ids is altered while the game runs, an agent can probably get into this state through no fault of the behaviour code. A diagnostic helper should not be what interrupts the agent it observes.

Creating the log on demand would be the tempting alternative, but it would hide the fact that the log starts midway through something. I prefer to ignore the call and say so, with a message that gives the method and the agent id. It must not repeat for every entry, so a set of ids already warned about keeps it to one per agent. Both methods need the same lookup, so it belongs in one private helper that expects the lock to be held. Since the set is only touched there, the same lock protects it.

The signatures of StartLog, AddLog and DebugLog stay as they are, so calling code should compile untouched. What callers notice is the header line, the newest entries appearing in the print, and a warning where an exception used to be. The comment at the top says both methods index the dictionary directly, and the one on AgentLog says the array must hold everything between two flushes. Both become false, so they need rewriting together with the code.

A test should pin down that an entry added immediately before DebugLog is in that print, and that a second print shows the same total with 0 new. It should also cover two restarts in a row without a print, where the discarded counts must add up and then disappear after being reported once. For the array, 100001 entries with the background thread not running should all come out in order. For the missing StartLog, several AddLog calls should produce exactly one warning and no exception, and a later StartLog should make logging work normally.

@@ -3,8 +3,9 @@
  * the static singleton in Awake and starts a background thread in Start; every 10 ms, under
  * _threadLock, that thread moves each agent's buffered lines into its StringBuilder. StartLog,
  * AddLog and DebugLog are static and do nothing when there is no instance or the agent's id is not
- * in _agentIdsToWatch. StartLog must run for an agent before AddLog or DebugLog, since both index
- * the log dictionary directly.
+ * in _agentIdsToWatch. StartLog must run for an agent before AddLog or DebugLog; without it both
+ * ignore the call and warn once per agent. Each DebugLog print opens with a line that gives the
+ * agent's id, its entry counts and the number of entries lost unprinted to a repeated StartLog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
 
         Dictionary<uint, AgentLog> _agentIdToLog = new Dictionary<uint, AgentLog>();
 
+        // Agents already reported as logging without StartLog, so that each is reported only once.
+        HashSet<uint> _agentIdsWarned = new HashSet<uint>();
+
         /// <summary>
         /// Holds one agent's lines. AddLog writes into a fixed array of 100000 slots; Flush appends
-        /// the lines to builder in order and rewinds the index, so the array only has to hold the
-        /// lines added between two flushes.
+        /// the lines to builder in order and rewinds the index. AddLog flushes by itself when the
+        /// array is full, so a burst between two passes of the thread loses nothing.
+        /// All members must be used under _threadLock.
         /// </summary>
         class AgentLog
         {
@@ -39,10 +44,22 @@
             public int bufferIndex = 0;
             public Agent agent;
 
+            // Entries added since StartLog.
+            public int entryCount = 0;
+            // Entries added since the last print.
+            public int unprintedCount = 0;
+            // Entries of earlier logs of this agent that StartLog discarded before any print.
+            public int discardedCount = 0;
+
             public void AddLog(string log)
             {
+                if (bufferIndex == buffer.Length)
+                    Flush();
+
                 buffer[bufferIndex] = log;
                 ++bufferIndex;
+                ++entryCount;
+                ++unprintedCount;
             }
 
             public void Flush()
@@ -54,6 +71,28 @@
                 }
                 bufferIndex = 0;
             }
+
+            /// <summary>
+            /// Returns the header line and the whole text since StartLog, including lines still in
+            /// the buffer, and marks everything as printed.
+            /// </summary>
+            public string TakeReport()
+            {
+                Flush();
+
+                StringBuilder report = new StringBuilder();
+                report.Append("Agent ").Append(agent.id);
+                report.Append(" - entries: ").Append(entryCount);
+                report.Append(", new since last print: ").Append(unprintedCount);
+                if (discardedCount > 0)
+                    report.Append(", discarded unprinted by StartLog: ").Append(discardedCount);
+                report.Append("\n");
+                report.Append(builder.ToString());
+
+                unprintedCount = 0;
+                discardedCount = 0;
+                return report.ToString();
+            }
         }
 
         /// <summary>
@@ -90,6 +129,12 @@
                 agentLog.bufferIndex = 0;
                 agentLog.buffer = new string[100000];
                 agentLog.agent = agent;
+
+                // Entries nobody has printed are about to be lost; the next print reports how many.
+                AgentLog previous;
+                if (_instance._agentIdToLog.TryGetValue(agent.id, out previous))
+                    agentLog.discardedCount = previous.discardedCount + previous.unprintedCount;
+
                 // Replaces any existing log for this agent, discarding the text gathered so far.
                 _instance._agentIdToLog[agent.id] = agentLog;
             }
@@ -105,7 +150,9 @@
 
             lock (_instance._threadLock)
             {
-                _instance._agentIdToLog[agent.id].AddLog(log);
+                AgentLog agentLog = _instance.FindLog(agent, "AddLog");
+                if (agentLog != null)
+                    agentLog.AddLog(log);
             }
         }
 
@@ -119,11 +166,29 @@
 
             lock (_instance._threadLock)
             {
-                // Prints everything already moved into the builder; the Flush that follows moves
-                // lines still in the buffer into the builder for later prints.
-                Debug.Log(_instance._agentIdToLog[agent.id].builder.ToString());
-                _instance._agentIdToLog[agent.id].Flush();
-            }
+                // The report flushes first, so lines added just before this call are printed too.
+                AgentLog agentLog = _instance.FindLog(agent, "DebugLog");
+                if (agentLog != null)
+                    Debug.Log(agentLog.TakeReport());
+            }
+        }
+
+        /// <summary>
+        /// Returns the agent's log, or null when StartLog has not run for it. The first miss of each
+        /// agent is reported as a warning. Must be called under _threadLock.
+        /// </summary>
+        AgentLog FindLog(Agent agent, string caller)
+        {
+            AgentLog agentLog;
+            if (_agentIdToLog.TryGetValue(agent.id, out agentLog))
+                return agentLog;
+
+            if (_agentIdsWarned.Add(agent.id))
+            {
+                Debug.LogWarning("AgentDebugLog: " + caller + " was called for agent " + agent.id
+                    + " before StartLog. Calls for this agent are ignored until StartLog runs.");
+            }
+            return null;
         }
 
         public static bool CheckInstance()
